Saving a measurement overwrites the target file before anything has been written. If serialization fails partway, for example because the model holds an object the serializer cannot write, the user is told the data will not be saved. In fact the previous file at that path has already been truncated or left holding half an XML document, and that document will not load later. The HTML export has the same weakness. A failed save should leave an existing file exactly as it was, and should not leave a broken new file behind.

The class writes two kinds of files. Serialize writes the XML form of an Application, and SaveHTML writes report text. Both open the target path directly. Serialize uses a FileStream with FileMode.Create, and its own comment says this replaces the contents of an existing file. SaveHTML uses the StreamWriter(path) constructor, which its doc comment describes as creating or overwriting the file. In both cases the old contents are gone the moment the stream opens, before a single byte of the new contents exists.

That order matters because the dangerous part comes after the open. XmlSerializer.Serialize walks the whole object graph and writes elements as it goes. If it reaches a member it cannot handle, it throws in the middle of the document. The likely case is an object whose runtime type is not among the extra types collected by GetDerivedTypesList, which only looks in the executing assembly. The catch block then shows "An Error ocurred during Serialization.\n The measurment data will not be saved." The message suggests nothing happened, but the file the user chose, often their previous save of the same measurement, now holds a truncated XML fragment. Deserialize will later reject it and return null.

Here is a concrete case. The user saves to an existing measurement file that loads fine today, and the graph throws halfway. Under the present lines the file ends up with an XML declaration and some opening elements, then stops. Under the new lines the same failure shows the same message box, and the file still holds its previous, loadable contents. If the path did not exist before, the present code leaves a new partial file there. The new code leaves no file at all.

The fix I want is the usual write-then-swap. The new contents go into a temporary file, the stream is flushed and closed, and only then is the temporary file put in place of the target. Any exception before the swap leaves the target untouched. A finally block deletes the temporary file whether the swap happened or not. After a successful swap the temporary name no longer exists, so the delete does nothing.

I do not want to solve this by serializing into memory first and then writing the buffer with FileMode.Create. That removes the failure inside XmlSerializer, but a failure while writing the buffer, such as a full disk or a lost network share, would still truncate the old file. The temporary file covers both cases, and it needs no memory proportional to the document.

Both Serialize and SaveHTML need this, so I put the mechanics in one private static helper. It takes the path and an Action<Stream> that writes the contents. Serialize passes a lambda that calls serializer.Serialize(fs, app), which is exactly what it did before, only on a different stream. XmlSerializer does not close the stream it writes to, so the helper can still flush it afterwards. SaveHTML needs more care. Disposing a StreamWriter closes the underlying stream, and then the helper's flush would hit a disposed stream. So the lambda creates the writer, writes the text, and calls Flush on the writer without disposing it. The helper's using block disposes the FileStream. StreamWriter(Stream) uses the same default encoding as StreamWriter(path), UTF-8 without a byte order mark, so the HTML bytes on disk do not change.

The temporary file goes in the same directory as the target. Its name is "~", the target's file name, a GUID in "N" format, and ".tmp". Keeping it beside the target keeps it on the same volume. That is what lets File.Replace and File.Move swap it into place instead of copying across volumes. The GUID keeps two saves to the same name from colliding. The file is opened with FileMode.CreateNew, so an unlikely name clash fails instead of silently overwriting something else. Before the stream closes I call Flush(true), which asks the OS to push the data to disk, so a power loss just after the swap is less likely to leave an empty file in place of the old one.

The swap depends on whether the target exists. If it does, File.Replace with a null backup name replaces it in one step and makes no backup copy. A backup would scatter .bak files into users' folders, which nobody asked for. If the target does not exist, File.Move puts the temporary file in place. Another process could create the target between the existence check and the move. Then File.Move throws, the public method's catch shows the error, and the finally removes the temporary file. That is acceptable for a desktop save.

Errors keep their current path. The helper lets exceptions escape, and the existing try/catch blocks in Serialize and SaveHTML still catch them and call ShowError with unchanged texts and titles. Only the cleanup swallows exceptions. Deleting a leftover temporary file may itself fail with IOException or UnauthorizedAccessException, and that must not replace the real error, so the cleanup helper catches those two and ignores them. A stray ".tmp" file is a small cost next to hiding the actual failure.

Callers must see no difference in what they pass or get. The view model probably calls Serialize with whatever the save dialog returns, and that is null when the user cancels. Today a null path makes the FileStream constructor throw, and the catch shows the serialization error. In the new code Path.GetFullPath(null) throws ArgumentNullException inside the same try, so the same message box appears and nothing is written. A test also serializes to a fixed path under C:\Temp. When that directory exists, the result is the same file with the same contents.

Some edge cases could change behaviour. A path that names a directory or a drive root fails either way. The root case now fails in Path.Combine, because Path.GetDirectoryName returns null, rather than in the FileStream constructor, and it is still caught. A read-only target used to fail when opened. Now it fails in File.Replace, after the temporary file is written. The user sees the same error and the temporary file is deleted. If the target directory does not allow creating new files but the target itself is writable, the new approach fails where the old one succeeded. I accept that, because safe replacement is not possible there.

Deserialize does not change. It keeps reading with DTDs prohibited and no resolver. What improves is the files it receives, since an interrupted save no longer produces a document it must reject. The dialog methods and ShowError also stay as they are.

Several comments become false and must be fixed. The header comment gains a sentence saying saves go through a temporary file and leave an existing file untouched on failure. The FileMode.Create remark in Serialize goes away along with that call. The SaveHTML doc comment no longer says StreamWriter(path) overwrites the file. It now says the text is written unchanged through a temporary file that replaces the target only after the write succeeds.

A test should pin down four things. First, write a known file, make Serialize fail (for instance with an Application whose graph holds an object of a type from outside the assembly), and check that the file's bytes are unchanged. Second, do the same with a path that did not exist, and check that no file and no "~*.tmp" sibling are left behind. Third, confirm a normal save still round-trips through Deserialize. Fourth, confirm that SaveHTML output is byte-identical to what StreamWriter(path) produces for the same text, with no byte order mark.

@@ -3,7 +3,8 @@
  * offers save and open dialogs that return a chosen path or null. The XmlSerializer receives every
  * type in this assembly that implements IElement, so objects of derived types held in base-typed
  * members can be written and read back. Failures are caught and shown in a message box.
- * Deserialize then returns null, and the other methods return nothing.
+ * Deserialize then returns null, and the other methods return nothing. Saving goes through a
+ * temporary file in the target's folder, so a save that fails leaves an existing file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a file through a temporary file in the same folder and only then puts it in
+        /// place of the target, so a failure while writing leaves any existing file at the path
+        /// untouched. The temporary file is removed when anything goes wrong, and the exception
+        /// is passed on to the caller.
+        /// </summary>
+        private static void WriteThroughTemporaryFile(string path, Action<Stream> write)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = GetTemporaryPath(fullPath);
+            try
+            {
+                // FileMode.CreateNew fails instead of overwriting if the name is somehow taken.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(fs);
+                    // Make sure the new contents reach the disk before the old file is replaced.
+                    fs.Flush(true);
+                }
+                ReplaceWithTemporaryFile(tempPath, fullPath);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
+        }
+
+        private static string GetTemporaryPath(string fullPath)
+        {
+            // Keeping the temporary file next to the target keeps it on the same volume, which
+            // File.Replace and File.Move need to swap the file in without copying it.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, "~" + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceWithTemporaryFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // File.Replace swaps the contents in one step and keeps no backup copy.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
         public void Serialize(Application app, string path)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Application), GetDerivedTypesList().ToArray());
-                // FileMode.Create replaces the contents of an existing file.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    serializer.Serialize(fs, app);
-                }
+                // The XML is written to a temporary file first, so an existing file at path keeps
+                // its previous contents if the serialization fails halfway.
+                WriteThroughTemporaryFile(path, fs => serializer.Serialize(fs, app));
             }
             catch (Exception)
             {
@@ -74,16 +122,21 @@
         }
 
         /// <summary>
-        /// StreamWriter(path) creates the file or overwrites it, and the text is written unchanged.
+        /// The text is written unchanged to a temporary file, which replaces the file at path only
+        /// after the whole text has been written.
         /// </summary>
         public void SaveHTML(string text, string path)
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(path))
-                {
+                WriteThroughTemporaryFile(path, fs =>
+                {
+                    // The writer is flushed but not disposed, because disposing it would close the
+                    // stream that still has to be flushed to disk.
+                    StreamWriter sw = new StreamWriter(fs);
                     sw.Write(text);
-                }
+                    sw.Flush();
+                });
             }
             catch (Exception)
             {
@@ -182,6 +235,23 @@
             // reports through here.
             MessageBox.Show(errorDescription, title);
         }
+
+        private static void DeleteIfExists(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not hide the error that caused it.
+            }
+        }
         
     }
 }
